Searching the payment ledger by payment code or document code only finds exact, case-insensitive matches. A user who knows only the start of a code, such as a series prefix, or only a fragment of it, has to type the whole code or give up on the code filter. The code filter should accept a leading and/or trailing `*` as a wildcard, meaning starts-with, ends-with or contains. This applies to the count, the paged list and the summary alike. A code without edge asterisks must keep matching exactly as today. A filter value made only of asterisks should not restrict the result.

Every ledger reader (count, paged list and summary) gets its predicate from getPaymentLeadgerEntryFilter. For the two codes, that method ANDs one fixed condition: l.Payments.PaymentCode.ToLower() == filter.PaymentCode.ToLower(), and the same shape for l.Documents.Code. The comparison is strict equality after lowering. There is no way to ask for "every payment whose code begins with PAG" or "every document whose code contains 2024". A filter like that is the most natural thing to type in a search box, and it is what the code fields are usually used for.

The filter type probably lives in the shared model assembly and travels through the service layer. Adding a "match mode" property to it would change a contract that other programs rely on, so I keep the change inside this predicate builder. An asterisk at either edge of the code becomes the signal. Inner asterisks stay literal, because supporting them would need a general pattern matcher. The wanted cases are prefix, suffix and fragment, and edge stars cover all three.

I split the work into a small parser and the expression building. The parser is a private static method, parsePaymentLeadgerCode. It looks at the first and last character, strips every leading and trailing `*` with Trim('*'), lowers the rest, passes it back through an out parameter and returns a mode from a private nested enum, PaymentLeadgerCodeMatch. If only asterisks were given, nothing remains and the mode is Any. If both edges had a star the mode is Contains, a leading star alone gives EndsWith, a trailing star alone gives StartsWith, and otherwise it is Exact. The filter method then switches on the mode and ANDs one concrete lambda per case: ==, StartsWith, EndsWith or Contains on the lowered column, or no condition for Any.

I thought about building one selector expression per column and composing it with the operation. That would need Expression.Invoke or a parameter-rewriting visitor, and Entity Framework 6 handles invocation expressions poorly. The AndAlso helper already in use takes plain lambdas. Writing the four lambdas per field out in full keeps each one translatable, at the cost of some repetition. The two fields are independent, so each gets its own switch.

The lowering moves from inside the expression to the parser. Today filter.PaymentCode.ToLower() sits in the lambda, and EF probably translates it into LOWER on a parameter. Now the value is lowered in C# once and captured as a local string. EF parameterizes it the same way. The column side still calls ToLower, so matching stays case-insensitive whatever the collation, and the comment that says so stays true. Culture-specific lowering of exotic characters could differ slightly between .NET and the database, but the codes are expected to be plain alphanumerics, so I accept that.

Some examples. With PaymentCode "PAG*", the present lines compare the lowered PaymentCode with "pag*", so only a payment literally coded "PAG*" matches, which in practice is none. The new lines yield StartsWith with "pag", and "PAG-0001" and "pag-17" both match. With DocumentCode "*2024*", today nothing matches. After the change the mode is Contains with "2024", and "FT/2024/15" matches. With DocumentCode "FT01" there are no edge stars, so the mode is Exact with "ft01", and the condition is the same equality as before.

Edge cases follow from the parser. A single "*" or "***" strips to an empty string and adds no condition for that field. That is the only behaviour change a caller could notice for values that worked before: a code made of asterisks, or one starting or ending with a literal asterisk, is now read as a wildcard. I doubt any stored code looks like that. "A*B" has no edge star, so it stays an exact match on the literal "a*b". "A**" trims to "a" with a trailing star and becomes StartsWith. The parser indexes code[0] and code[code.Length - 1]. It is only reached after the IsNullOrEmpties check has passed, so the string is non-empty. For % or _ inside the code, EF6 probably escapes them when it turns StartsWith, EndsWith or Contains into LIKE, so they should still match literally. That should be checked against the provider in use.

The combination logic does not change. Both code conditions are still ANDed into expr next to CycleType and ID, outside the criteria group that IsOrLogic governs. Paging in getPaymentLeadgerEntryModels and the grouping in the summary consume the same predicate, so the count, the page and the totals stay consistent with each other under wildcards. The method summary gains one sentence about the wildcard rule, and the inline comment above the code conditions is rewritten to describe the new matching.

Tests should pin the parser's table. "PAG*" gives StartsWith/"pag", "*X" gives EndsWith/"x", "*x*" gives Contains/"x", "Ft01" gives Exact/"ft01", and "*" and "**" give Any/"". Against data, they should also check that an exact code returns the same rows as before, that a prefix search returns every code with that prefix in any case, and that "*" returns the same count as no code filter at all.

Nothing outside this predicate builder needs to change. The readers call it unchanged, and the public interface methods that wrap them inside ReadWithNolock keep their signatures. The new enum and parser are private, so no other part of the program can depend on them.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Builds one predicate for every ledger reader. CycleType is always required, and ID and
         /// the two codes are ANDed when present. Date bounds are compared as ticks because the
-        /// entity stores EntryDate and Documents.Date as numbers.
+        /// entity stores EntryDate and Documents.Date as numbers. A code with a leading or trailing
+        /// '*' is matched as a prefix, suffix or fragment instead of the whole code.
         /// </summary>
         private Expression<Func<DbOperatons.PaymentsLeadgerEntry, bool>> getPaymentLeadgerEntryFilter(DatabaseEntities db, PaymentsLeadgerEntryFilter filter)
         {
@@ -173,12 +174,47 @@
                 expr = expr.AndAlso<DbOperatons.PaymentsLeadgerEntry>(l => l.ID == filter.ID.Value);
 
             // Both sides are lowered, so the code match ignores case whatever the database
-            // collation is.
+            // collation is. A leading or trailing '*' turns the exact match into a starts-with,
+            // ends-with or contains match, and a code made only of '*' adds no condition.
             if (!filter.PaymentCode.IsNullOrEmpties())
-                expr = expr.AndAlso<DbOperatons.PaymentsLeadgerEntry>(l => l.Payments.PaymentCode.ToLower() == filter.PaymentCode.ToLower());
+            {
+                string paymentCode;
+                switch (parsePaymentLeadgerCode(filter.PaymentCode, out paymentCode))
+                {
+                    case PaymentLeadgerCodeMatch.Exact:
+                        expr = expr.AndAlso<DbOperatons.PaymentsLeadgerEntry>(l => l.Payments.PaymentCode.ToLower() == paymentCode);
+                        break;
+                    case PaymentLeadgerCodeMatch.StartsWith:
+                        expr = expr.AndAlso<DbOperatons.PaymentsLeadgerEntry>(l => l.Payments.PaymentCode.ToLower().StartsWith(paymentCode));
+                        break;
+                    case PaymentLeadgerCodeMatch.EndsWith:
+                        expr = expr.AndAlso<DbOperatons.PaymentsLeadgerEntry>(l => l.Payments.PaymentCode.ToLower().EndsWith(paymentCode));
+                        break;
+                    case PaymentLeadgerCodeMatch.Contains:
+                        expr = expr.AndAlso<DbOperatons.PaymentsLeadgerEntry>(l => l.Payments.PaymentCode.ToLower().Contains(paymentCode));
+                        break;
+                }
+            }
 
             if (!filter.DocumentCode.IsNullOrEmpties())
-                expr = expr.AndAlso<DbOperatons.PaymentsLeadgerEntry>(l => l.Documents.Code.ToLower() == filter.DocumentCode.ToLower());
+            {
+                string documentCode;
+                switch (parsePaymentLeadgerCode(filter.DocumentCode, out documentCode))
+                {
+                    case PaymentLeadgerCodeMatch.Exact:
+                        expr = expr.AndAlso<DbOperatons.PaymentsLeadgerEntry>(l => l.Documents.Code.ToLower() == documentCode);
+                        break;
+                    case PaymentLeadgerCodeMatch.StartsWith:
+                        expr = expr.AndAlso<DbOperatons.PaymentsLeadgerEntry>(l => l.Documents.Code.ToLower().StartsWith(documentCode));
+                        break;
+                    case PaymentLeadgerCodeMatch.EndsWith:
+                        expr = expr.AndAlso<DbOperatons.PaymentsLeadgerEntry>(l => l.Documents.Code.ToLower().EndsWith(documentCode));
+                        break;
+                    case PaymentLeadgerCodeMatch.Contains:
+                        expr = expr.AndAlso<DbOperatons.PaymentsLeadgerEntry>(l => l.Documents.Code.ToLower().Contains(documentCode));
+                        break;
+                }
+            }
 
             // The criteria from here on are joined by IsOrLogic among themselves, then ANDed as one group.
             Expression<Func<DbOperatons.PaymentsLeadgerEntry, bool>> crit = null;
@@ -205,6 +241,41 @@
                 crit = crit.AndAlso<DbOperatons.PaymentsLeadgerEntry>(l => l.Closed == filter.Closed.Value, filter.IsOrLogic);
 
             return expr.AndAlso(crit);
+        }
+
+        /// <summary>
+        /// How a payment or document code from the filter is matched.
+        /// </summary>
+        private enum PaymentLeadgerCodeMatch
+        {
+            Any,
+            Exact,
+            StartsWith,
+            EndsWith,
+            Contains
+        }
+
+        /// <summary>
+        /// Reads a leading and a trailing '*' as wildcards and returns the lowered code without
+        /// them. For example "FT*" gives StartsWith with "ft", "*2024" gives EndsWith, "*01*"
+        /// gives Contains and "FT01" gives Exact. A '*' inside the code stays a literal character,
+        /// and a code made only of '*' gives Any. The code must not be empty.
+        /// </summary>
+        private static PaymentLeadgerCodeMatch parsePaymentLeadgerCode(string code, out string value)
+        {
+            bool leading = code[0] == '*';
+            bool trailing = code[code.Length - 1] == '*';
+            value = code.Trim('*').ToLower();
+
+            if (value.Length == 0)
+                return PaymentLeadgerCodeMatch.Any;
+            if (leading && trailing)
+                return PaymentLeadgerCodeMatch.Contains;
+            if (leading)
+                return PaymentLeadgerCodeMatch.EndsWith;
+            if (trailing)
+                return PaymentLeadgerCodeMatch.StartsWith;
+            return PaymentLeadgerCodeMatch.Exact;
         }
 
         /// <summary>
